The XACT set generator accepts names that its files cannot carry. An empty or repeated cue name, a name containing a zero character or an unpaired surrogate, a bank name too long for its 64-byte field with a closing zero, or more cue names than the 16-bit table length can state: most of these yield a quietly wrong set, and the mistake only surfaces in the game. Such input, for bank and cue names alike, should be refused with an ArgumentException that says which name is wrong and why, leaving files from an earlier run untouched. Sets with good names must stay byte for byte the same.

The generator turns a bank name and a list of cue names into three binary files, and all of the input it gets from outside is names. The layouts put hard limits on those names: a cue name ends at a zero byte, a bank name lives in 64 bytes, and the length of the cue name table is a 16-bit number. None of the present lines checks any of that. Bad input either goes through and comes out as a damaged set, or fails halfway with a message about buffers.

The most likely slip comes from how the program calls this: it passes the result of Split(' ') on one string. A doubled space in that string gives an empty entry. For "a  b" the list is "a", "", "b", and the present SoundBank line writes the table bytes 61 00 00 62 00, so the bank holds three cues, the middle one without a name. With the new lines the same list stops with "The name of cue 2 is missing or empty."

A zero character inside a cue name is worse, because the present line writes the name and then its terminator without looking inside. The name "a\0b" becomes 61 00 62 00, which reads back as two names for one cue, and each later cue is then probably paired with the wrong name. An unpaired surrogate is quieter still: Encoding.UTF8 swaps it for the replacement character, so the stored name is no longer the one the caller gave. I want both refused, and a strict UTF8Encoding does the second check for me.

Repeated names need a check of their own, since each copy is perfectly storable. The reader probably keeps its cues by name, in which case a second cue of the same name either hides the first or makes loading fail; I have not confirmed which, and neither is what the author of the list meant. I compare ordinally, so "Hit" and "hit" remain two cues. Folding case would refuse lists that are fine today. The message gives both positions, because in a long one-line list the first occurrence is hard to spot.

Name64 has two faults in one line. It limits the number of characters to 63, while the field is measured in bytes. A bank name of 70 ASCII letters is cut to its first 63 without a word. A name of 40 "é" passes the limit as 40 characters, needs 80 bytes, and GetBytes throws because the 64-byte array is too small. In between, 32 "é" fill all 64 bytes exactly and leave no closing zero. The new lines encode first and compare the byte count with 63, so those three are all refused with their real sizes: 70, 80 and 64.

I considered cutting long bank names properly at a character boundary, which would keep the present tolerance. But two long names that differ only near the end would then share one stored name, and the sound bank finds its wave bank by that name. Since the name is chosen by whoever runs the tool, shortening it is easy, and an honest refusal costs less than a confusing match. The name passed today is a short ASCII one, far below the limit.

The table length is the last silent loss. The header writes (ushort)names.Length, and such a cast normally just drops the high bits. Five thousand cue names of 13 ASCII characters take 14 bytes each, 70000 in all, and the field would say 4464. The new lines compare the length with ushort.MaxValue before anything is laid out. The casts of cues.Count need no test of their own: once empty names are refused, every cue takes at least two bytes in the table, so a table that fits has at most 32767 cues. I note this beside the header fields, as the casts look unguarded otherwise.

The order of work in Write matters as much as the checks. At present it creates the folder, writes the settings file, and only then builds the wave bank and the sound bank. An exception from either would leave new files beside old ones, which is a set that does not belong together. I therefore build all three byte arrays first and touch the disk afterwards. The arrays are already built whole in memory, so this only holds them a little longer. It does not make the three writes atomic against a disk error, and I do not claim that.

The rule for a storable name belongs in one place, and the present code writes a name followed by a zero byte in three: categories, variables and cues. I give them one table writer that encodes each name through the same check. The category and variable names are fixed in the source and go through it unharmed, but a later addition to those lists then gets the same protection. The alternative, a separate validation pass over the cues in Write, would leave the rule apart from the bytes it protects, and the two could drift.

Filtering out empty entries and dropping repeats would be the lenient option. I decide against it because the generator would then produce fewer cues than the list it was given, and a typing mistake in the list would stay hidden. If the program's cue string does contain a doubled or trailing space or a repeat, the tool will now stop until it is corrected; that is the intended difference, and the string is worth a look beforehand. An entirely empty list passes the new checks, as there is no name in it to object to.

For good names the bytes do not change. The strict encoder gives the same UTF-8 as before for well-formed text, the terminators are the same, and the 64-byte field is still zero-padded. All refusals are ArgumentException, a type the encoder already uses when its buffer is too small, so nothing that catches it today has to learn a new one.

Tests should first pin that an ordinary set is identical byte for byte before and after. Then come the edges: a 63-byte bank name accepted and a 64-byte one refused, both in ASCII and with two-byte characters; a table of exactly 65535 bytes accepted and one byte more refused; "Hit" with "hit" accepted and "hit" twice refused. Finally, a refused name should leave an existing folder's three files as they were, and should create no folder where there was none.

@@ -5,16 +5,23 @@
 /// one silent 0.1 s 16-bit mono 44100 Hz PCM wave) and .xsb (a sound bank with one simple cue per name, each
 /// playing its own simple sound, i.e. one track playing wave 0). The layouts are those MonoGame 3.8.3's
 /// AudioEngine, WaveBank, SoundBank and XactSound read; fields MonoGame skips are written as zero.
+/// Names the layouts cannot carry (empty, with a zero character or an unpaired surrogate, a repeated cue, a bank
+/// name over 63 bytes, a cue name table over 65535 bytes) are refused with an ArgumentException before any file
+/// is written.
 /// </summary>
 static class Xact
 {
     public static void Write(string folder, string baseName, IEnumerable<string> cueNames)
     {
+        var cues = cueNames.ToList();
+        // Build all three before touching the disk, so that a refused name leaves an earlier set whole.
+        var settings = Settings();
+        var waveBank = WaveBank(baseName);
+        var soundBank = SoundBank(baseName, cues);
         Directory.CreateDirectory(folder);
-        var cues = cueNames.ToList();
-        File.WriteAllBytes(Path.Combine(folder, baseName + ".xgs"), Settings());
-        File.WriteAllBytes(Path.Combine(folder, baseName + ".xwb"), WaveBank(baseName));
-        File.WriteAllBytes(Path.Combine(folder, baseName + ".xsb"), SoundBank(baseName, cues));
+        File.WriteAllBytes(Path.Combine(folder, baseName + ".xgs"), settings);
+        File.WriteAllBytes(Path.Combine(folder, baseName + ".xwb"), waveBank);
+        File.WriteAllBytes(Path.Combine(folder, baseName + ".xsb"), soundBank);
     }
 
     static byte[] Bytes(Action<BinaryWriter> write)
@@ -24,11 +31,48 @@
         return ms.ToArray();
     }
 
-    // A name in a fixed 64-byte field, zero-padded (wave bank names in both the .xwb and the .xsb).
+    // Throws on an unpaired surrogate, where Encoding.UTF8 would store a replacement character.
+    static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+    // The UTF-8 bytes of a name that is to end at a zero byte; "what" says in the message which name it is.
+    static byte[] NameBytes(string what, string name)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException($"{what} is missing or empty.");
+        var zero = name.IndexOf('\0');
+        if (zero >= 0) throw new ArgumentException($"{what} has a zero character at index {zero}, where the stored name would end.");
+        try
+        {
+            return StrictUtf8.GetBytes(name);
+        }
+        catch (EncoderFallbackException e)
+        {
+            throw new ArgumentException($"{what} has an unpaired surrogate, which UTF-8 cannot store.", e);
+        }
+    }
+
+    // Names one after another, each ended by a zero byte (categories, variables, cues). Messages count from 1.
+    static byte[] NameTable(string kind, IEnumerable<string> names)
+    {
+        return Bytes(w =>
+        {
+            var number = 0;
+            foreach (var name in names)
+            {
+                number++;
+                w.Write(NameBytes($"The name of {kind} {number}", name)); w.Write((byte)0);
+            }
+        });
+    }
+
+    // A name in a fixed 64-byte field, zero-padded (wave bank names in both the .xwb and the .xsb). At least one
+    // zero must follow the name, so it may take 63 bytes; a longer one is refused, not cut.
     static byte[] Name64(string name)
     {
+        var bytes = NameBytes("The bank name", name);
+        if (bytes.Length > 63)
+            throw new ArgumentException($"The bank name '{name}' takes {bytes.Length} bytes in UTF-8; at most 63 fit.");
         var b = new byte[64];
-        Encoding.UTF8.GetBytes(name, 0, Math.Min(name.Length, 63), b, 0);
+        bytes.CopyTo(b, 0);
         return b;
     }
 
@@ -57,7 +101,7 @@
     {
         const int header = 77;
         int cats = header, vars = cats + 10 * Categories.Length;
-        var catNames = Bytes(w => { foreach (var c in Categories) { w.Write(Encoding.UTF8.GetBytes(c.Name)); w.Write((byte)0); } });
+        var catNames = NameTable("category", Categories.Select(c => c.Name));
         int catNamesAt = vars + 13 * Variables.Length, varNamesAt = catNamesAt + catNames.Length;
         return Bytes(w =>
         {
@@ -76,7 +120,7 @@
             }
             foreach (var v in Variables) { w.Write(v.Flags); w.Write(v.Init); w.Write(v.Min); w.Write(v.Max); }
             w.Write(catNames);
-            foreach (var v in Variables) { w.Write(Encoding.UTF8.GetBytes(v.Name)); w.Write((byte)0); }
+            w.Write(NameTable("variable", Variables.Select(v => v.Name)));
         });
     }
 
@@ -100,14 +144,29 @@
         });
     }
 
+    // A cue is known by its name alone (case matters), so a second one of the same name is a mistake in the list.
+    static void RefuseRepeats(List<string> cues)
+    {
+        var first = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < cues.Count; i++)
+        {
+            if (!first.TryAdd(cues[i], i + 1))
+                throw new ArgumentException($"Cue {i + 1} repeats the name '{cues[i]}' of cue {first[cues[i]]}.");
+        }
+    }
+
     static byte[] SoundBank(string waveBankName, List<string> cues)
     {
-        var names = Bytes(w => { foreach (var c in cues) { w.Write(Encoding.UTF8.GetBytes(c)); w.Write((byte)0); } });
+        var names = NameTable("cue", cues);
+        RefuseRepeats(cues);
+        if (names.Length > ushort.MaxValue)
+            throw new ArgumentException($"The {cues.Count} cue names take {names.Length} bytes; a sound bank holds at most {ushort.MaxValue}.");
         const int header = 138;                                       // 74 bytes of fields + the 64-byte bank name
         int waveBanks = header, simpleCues = waveBanks + 64, sounds = simpleCues + 5 * cues.Count, cueNames = sounds + 12 * cues.Count;
         return Bytes(w =>
         {
             Head(w, "SDBK", 43);
+            // The 16-bit casts lose nothing: the name table length is checked above, and each cue takes two bytes or more of it.
             w.Write((ushort)cues.Count); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)cues.Count); // simple, complex, unknown, total cues
             w.Write((byte)1); w.Write((ushort)cues.Count); w.Write((ushort)names.Length); w.Write((ushort)0); // wave banks, sounds, cue name table length, unknown
             w.Write(simpleCues); w.Write(-1); w.Write(cueNames); w.Write(-1); // simple cues, complex cues (none), cue names, unknown
